If a water zone is switched off or removed while wheels are inside it, their water flags stay set, so the dirt effect keeps behaving as if the car were in water. Also, only wheels one to four are reset at scene start, so wheels five and six can carry stale flags from a previous scene. Both stale cases should be cleared, with a per-zone way to opt out.

Today the wheel flags on ManagerWaterDirt_WH_4 are set by OnTriggerEnter and OnTriggerStay and cleared by Start, by OnTriggerStay when Player_speedw4 is below 2, and by OnTriggerExit. Start resets WaterON through WaterON4, and its own comment says only the first four flags. WaterON5 and WaterON6 are written by Enter, Stay and Exit like the others, but nothing resets them when a scene loads. The flags are static, so a value left over from the previous scene survives. The second gap is a zone that is deactivated or destroyed while a wheel is inside. Unity probably sends no exit message then, so nothing clears the flag the zone set.

Take Koleso3 sitting in a zone with Player_speedw4 at 3. Stay keeps WaterON3 true. If the zone's GameObject is then disabled, WaterON3 stays true until Koleso3 happens to leave some other water trigger. With the new lines, OnDisable clears all six flags, so WaterON3 reads false right away. In the scene-load case, a WaterON5 left true by the previous scene stays true under the present Start. The new Start clears it along with the other five.

I want one helper that clears all six flags, called from Start and from OnDisable, so the two reset points cannot drift apart again the way the four-flag Start did. A more precise design would track which wheels are inside this particular zone and clear only those. That needs extra state written in Enter, Stay and Exit, which is more than this need justifies. The file already accepts the coarse sharing: Exit from one zone clears a wheel's flag even while the wheel touches another zone. Clearing everything on disable matches that. It also heals quickly: a wheel still inside another zone gets its flag back on that zone's next Stay if Player_speedw4 is 2 or more. PoswatY is left alone, just as Exit leaves it.

The opt-out is a public bool, clearOnDisable, defaulting to true. That default means a zone added with AddComponent, as the example scene does, gets the safer behaviour without any setup. A zone that is toggled on and off on purpose while other zones hold wheels can turn it off in the inspector. OnDisable also runs when the scene unloads, and clearing the statics there is harmless and arguably correct. The Start comment becomes false and needs rewording, and the file header should mention the new reset so the flag lifecycle it describes stays complete.

A test should pin down three things. After Start, all six flags are false, including WaterON5 and WaterON6. Disabling a zone that set WaterON3 leaves WaterON3 false. With clearOnDisable off, disabling the zone leaves the flags exactly as they were. Enter, Stay and Exit themselves do not change.

@@ -5,20 +5,43 @@
  * and each match also records this trigger's height in PoswatY. The flags are static, so all water
  * triggers in a scene share them, and leaving one trigger clears a wheel's flag even while the
  * wheel touches another. Wheels are matched by exact GameObject name, so renaming one breaks the
- * link.
+ * link. Disabling or destroying the trigger clears every wheel flag unless clearOnDisable is off.
  */
 using UnityEngine;
 
 public class WaterTriggers : MonoBehaviour {
    /// <summary>
-   /// Static fields outlive a scene load, so the first four flags are cleared here before any
+   /// When true, disabling or destroying this trigger clears all wheel flags, because no
+   /// OnTriggerExit arrives for wheels that were still inside.
+   /// </summary>
+   public bool clearOnDisable = true;
+
+   /// <summary>
+   /// Static fields outlive a scene load, so all six wheel flags are cleared here before any
    /// trigger callback runs.
    /// </summary>
    void Start () {
+    ClearWheelFlags();
+	}
+
+   /// <summary>
+   /// The flags are shared, so this also clears wheels standing in other water triggers; their
+   /// next Stay sets them again if the car is still moving.
+   /// </summary>
+   void OnDisable () {
+    if (clearOnDisable)
+    {
+        ClearWheelFlags();
+    }
+	}
+
+   void ClearWheelFlags () {
     ManagerWaterDirt_WH_4.WaterON = false;
     ManagerWaterDirt_WH_4.WaterON2 = false;
     ManagerWaterDirt_WH_4.WaterON3 = false;
     ManagerWaterDirt_WH_4.WaterON4 = false;
+    ManagerWaterDirt_WH_4.WaterON5 = false;
+    ManagerWaterDirt_WH_4.WaterON6 = false;
 	}
 	
 	void LateUpdate () {
